Once any weapon has been picked, the button column offers no way back to the bare character: some weapon always shows, and arm pieces hidden by a claw choice stay hidden. Add a "No Weapon" button that hides every weapon and shows the arm pieces again.

Start hides all weapons, so the scene opens with an unarmed character, but that state cannot be reached again. Every button calls ClearWeapons and then enables something, as Tongs Staff does with staffWeapons[2]. The claw buttons also go through ClearArms, which sets the renderer of all six arm pieces to false, and nothing sets them back to true. One claw choice therefore costs the arms for the rest of the session.

I want one more button at the end of the column that calls ClearWeapons and then turns the arm pieces on. The alternative is to restore the arms whenever a twin or staff weapon is picked. However, the comment in ClearArms records that they stay hidden in that case, and changing it would alter what existing buttons show. A separate button fills the gap and leaves those choices alone. Tongs Staff sits at 330f with a height of 30f, and the buttons are spaced 40f apart, so the new one belongs at 370f with the same width and right-hand offset.

Take a claw choice followed by Tongs Staff. Today armPieces[0] to armPieces[5] are all disabled, staffWeapons[2] is enabled, and no further press can bring the arms back. With the new button, pressing No Weapon next leaves staffWeapons[2] disabled and all six arm renderers enabled. Pressing it straight after Start changes no weapon, and pressing it twice gives the same result as once.

Showing the arms needs a counterpart to ClearArms with the same bound of six, so the array needs no more entries than it already does. It enables all six, which assumes they are all visible when the scene opens; that is probably so, but the scene still has to be checked. The header comment says every button shows array entries, so it has to mention the exception. A play-mode check should pin down the claw, staff, No Weapon sequence, and also that a staff choice alone still leaves the arms hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a column of buttons at the screen's right edge that change which weapon models are visible
  * by switching each object's renderer on or off. Every button first hides all claw, twin and staff
- * models through ClearWeapons, then shows one or two entries of a single array; claw buttons also
- * hide the arm pieces. Start hides all weapons, so none show until a button is pressed. The loops
+ * models through ClearWeapons, then all but No Weapon show one or two entries of a single array.
+ * Claw buttons also hide the arm pieces, and No Weapon shows them again. Start hides all weapons,
+ * so none show until a weapon button is pressed. The loops
  * need at least six claw, six twin, three staff and six arm entries.
  */
 using UnityEngine;
@@ -66,6 +67,11 @@
 			staffWeapons[2].renderer.enabled = true;
 		}
 		
+		if (GUI.Button (new Rect(Screen.width-210, 370f, 200f, 30f), "No Weapon")){
+			ClearWeapons();
+			ShowArms();
+		}
+		
 	}
 	
 	// Use this for initialization
@@ -90,6 +96,13 @@
 		}
 	}
 	
+	void ShowArms(){
+		// Brings back the arm pieces that a claw choice has hidden.
+		for (int i=0;i<6;i++){
+			armPieces[i].renderer.enabled=true;
+		}
+	}
+	
 	void ClearArms(){
 		// Only the claw buttons call this, so arm pieces hidden by a claw choice stay hidden when
 		// a twin or staff weapon is picked next.
